The dilution settings hold a total volume and a dilution factor, but nothing turns them into the amounts that matter at the bench: how much sample and how much diluent the dilution takes. Settings that cannot work, such as a factor of zero or a mixing volume larger than the total, also go unnoticed.

Make the settings able to give both amounts without losing fractions, refusing when the factor is unusable, and to report every such contradiction at once in a form a screen can translate. Existing settings, copies and the generated program must stay as they are.

The class is a plain holder today. DilutionTotalVolume, DilutionFactor, MixingCount and MixingVolume are independent auto-properties of type int, and nothing connects them. Yet they are not independent in meaning: total and factor together fix how much sample and how much diluent go into the vessel, and the mixing volume only makes sense relative to the total. Anyone who needs those amounts has to do the arithmetic outside, and has to know the convention for the factor while doing it.

The convention is the first thing to settle. I take the factor as total over sample, which is the usual laboratory meaning: a factor of 10 is one part sample in ten parts of finished dilution, not one part sample plus ten parts diluent. The property names fit this, since a total is stored rather than a diluent amount. Because the two readings give different volumes, I want the meaning written next to DilutionTotalVolume and DilutionFactor, not only buried in the calculation.

The second trap is integer division. Both operands are int, so the obvious expression silently truncates. With a total of 100 and a factor of 3, it gives 33 for the sample; with a total of 5 and a factor of 10 it gives 0, meaning no sample at all. Casting the total to double before dividing gives about 33.33 and 0.5. The diluent is then the total minus the sample, about 66.67 and 4.5, so the two parts add up to the total, apart from ordinary floating point error.

For a round case, a total of 200 with a factor of 10 gives 20 of sample and 180 of diluent. Under the present lines the same object offers only the 200 and the 10. A factor of 1 gives all sample and zero diluent, which is a legitimate undiluted transfer, so 1 has to be the smallest accepted factor and not an error. I give that bound a name so that an input field can use the same limit.

A factor below 1 needs a decision. A freshly constructed object has 0 there, because the property has no initial value, and the program does create such objects before the screen fills them in. Dividing a double by zero would not fail; it would yield infinity, or NaN when the total is zero too, and that could travel a long way before anyone notices. Throwing InvalidOperationException from the sample calculation is clearer, since the object's state is what is wrong. The diluent calculation goes through the sample one and so refuses in the same cases.

I do not make the calculation refuse a total of zero. It gives zero sample and zero diluent, which is arithmetically correct and harmless. Whether a total of zero or less is acceptable is a question about the settings as a whole, and that belongs in the check. A negative total would give a negative sample volume, so a caller that has not validated its input should run the check first.

The check reports three things: a total that is not positive, a factor below the minimum, and a mixing volume larger than the total. It collects them all instead of stopping at the first, so a user can correct everything in one go. The mixing test runs only when the total is positive. With a total of 0, a mixing count of 3 and a mixing volume of 50, the real fault is the missing total, and naming the mixing volume as well would send the user to the wrong field.

Mixing volume also matters only if mixing happens. With MixingCount at 0 a leftover MixingVolume of 500 against a total of 200 does no harm, and flagging it would make someone fix a value that plays no part. With a count of 2 the same numbers are a contradiction. A mixing volume equal to the total is allowed; whether the needle can really draw the last of it depends on the hardware, and this class has no knowledge of that.

I considered rejecting bad values in the property setters, but that would break working callers. The dilution screen assigns the properties one after another, so an intermediate state with the new total and the old mixing volume is normal and must not throw. Returning message strings was another option. I prefer a flags enumeration, because the texts shown to a user are the screen's business and probably need translating, and a combination of flags is easy to test.

The calculated amounts should be methods and not read-only properties. Settings objects like this one are probably saved somewhere, and some serializers write out every readable property, so a new one could creep into stored data. Methods avoid that question entirely. They also suit an operation that can throw better than a property does. Since no new instance state is introduced, the comment in Clone about value types and strings stays true and copies behave as before.

It is tempting to put the volumes into the text that ends with "end" as well. I leave that alone: it would mean choosing commands for the autosampler, and nothing here establishes what those commands are or what units they take. The returned program text therefore stays the same. Calling the check from the dilution screen is a sensible follow-up, but it has to be done there, with messages worded for the user.

Tests should pin 200 with 10 as 20 and 180, 100 with 3 within a small tolerance, and factor 1 as zero diluent. A new object should throw from both calculations and report the missing total together with the small factor, but not the mixing volume. For mixing, the cases are a volume equal to the total, one above it, and one above it with a count of 0; only the middle one is a problem.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PretreatmentDilutionData : ICloneable
     {
+        /// <summary>
+        /// Smallest usable dilution factor; it leaves the sample undiluted
+        /// </summary>
+        public const int MIN_DILUTION_FACTOR = 1;
+
         /// <summary>
         /// Rs@UgÊu
         /// </summary>
@@ -46,21 +51,25 @@
         /// <summary>
         /// vÊ
         /// </summary>
+        /// <remarks>Volume of the finished dilution, sample and diluent together.</remarks>
         public int DilutionTotalVolume { get; set; }
 
         /// <summary>
         /// h{¦
         /// </summary>
+        /// <remarks>Total volume divided by sample volume: 10 is one part sample in ten.</remarks>
         public int DilutionFactor { get; set; }
 
         /// <summary>
         /// É¥ñ
         /// </summary>
+        /// <remarks>With 0 there is no mixing and MixingVolume is not checked.</remarks>
         public int MixingCount { get; set; }
 
         /// <summary>
         /// Éå{Ê
         /// </summary>
+        /// <remarks>Must not exceed DilutionTotalVolume when mixing is used.</remarks>
         public int MixingVolume { get; set; }
 
         /// <summary>
@@ -90,6 +99,55 @@
         }
 
         /// <summary>
+        /// Finds the settings that contradict each other or cannot be carried out
+        /// </summary>
+        /// <returns>All problems found, or None</returns>
+        public PretreatmentDilutionProblems FindDilutionProblems()
+        {
+            PretreatmentDilutionProblems problems = PretreatmentDilutionProblems.None;
+
+            if (this.DilutionTotalVolume <= 0)
+            {
+                problems |= PretreatmentDilutionProblems.NoTotalVolume;
+            }
+            else if (this.MixingCount > 0 && this.MixingVolume > this.DilutionTotalVolume)
+            {
+                problems |= PretreatmentDilutionProblems.MixingVolumeExceedsTotal;
+            }
+
+            if (this.DilutionFactor < MIN_DILUTION_FACTOR)
+            {
+                problems |= PretreatmentDilutionProblems.DilutionFactorTooSmall;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Calculates the sample volume the dilution takes, in the unit of DilutionTotalVolume
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dilution factor is too small</exception>
+        public double CalculateSourceVolume()
+        {
+            if (this.DilutionFactor < MIN_DILUTION_FACTOR)
+            {
+                throw new InvalidOperationException("The dilution factor must be at least 1.");
+            }
+
+            // Divide as double; an integer division would drop the fraction.
+            return (double)this.DilutionTotalVolume / this.DilutionFactor;
+        }
+
+        /// <summary>
+        /// Calculates the diluent volume that fills the sample up to DilutionTotalVolume
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dilution factor is too small</exception>
+        public double CalculateDiluentVolume()
+        {
+            return this.DilutionTotalVolume - this.CalculateSourceVolume();
+        }
+
+        /// <summary>
         /// [gðÔ·
         /// </summary>
         /// <returns>hfXgVopbt@X</returns>
@@ -105,4 +163,16 @@
             return programText;
         }
     }
+
+    /// <summary>
+    /// Problems that keep dilution settings from being carried out
+    /// </summary>
+    [Flags]
+    public enum PretreatmentDilutionProblems
+    {
+        None = 0,
+        NoTotalVolume = 1,
+        DilutionFactorTooSmall = 2,
+        MixingVolumeExceedsTotal = 4
+    }
 }
